In the map editor's tool palette, every category is meant to start on a new row of three, but this fails around tools that have no category. A category that follows such tools continues on their row, so its first buttons sit beside unrelated ones. Tools whose category is null and tools whose category is an empty string are also treated as two different groups, which can leave gaps between them. Uncategorised tools should behave as one ordinary group, in both the full list and the filtered views, so that the grid reads clearly. The drop-down entries and their order must stay the same.

The palette is a flat run of cells in rows of three, and the only thing that makes a category start on its own row is the blank cells placed when the category changes. Both Render and RenderByCate do this with the same block: compare tl.cata with lastcate, and if they differ, work out how many cells finish the current row and instantiate that many copies of tp_empty.

The fault is in the second condition, lastcate != "". It has to keep the very first tool from being preceded by blanks, and it does so because lastcate starts as an empty string. But an empty string is also a legitimate value of cata for a tool with no category. The comment in Render says as much: no padding is added before the first tool, or after a tool with an empty category. One value carries two meanings, "nothing placed yet" and "the last tool had no category", and the second meaning gets the treatment intended for the first.

Take tools whose categories are "", "", "A", "A". Under the present lines the first two match the initial lastcate, so nothing happens and i reaches 2. The third tool differs from lastcate, but lastcate is still "", so the padding is skipped and the first "A" button lands in the third cell of the first row, next to two uncategorised tools. The second "A" then falls onto the next row, so the category is split as well as misplaced.

Null makes it less consistent. The comparison treats null and "" as different, and a null lastcate passes the != "" test. So a null category followed by "A" does get padded, while an empty one followed by "A" does not. Worse, a null followed by "" counts as a change of category and gets blanks between two tools that both simply have none. The drop-down already sees the two as equal, since string.IsNullOrEmpty keeps both out of catas, so the layout should agree with it.

A mixed sequence shows both effects: "A", null, "", "B". Today "A" takes the first cell, two blanks follow, and the null tool takes the fourth. The empty one is seen as another change, so two more blanks go in and it takes the seventh cell. "B" then gets no padding at all and sits in the eighth, beside it. With the new lines "A" is followed by two blanks, the two uncategorised tools take cells four and five, one blank closes that row, and "B" opens the third row in the seventh cell.

I fix the two meanings separately. Each loop first turns tl.cata into a local cate with null folded into "", and both the comparison and lastcate use that. Uncategorised tools then form one group, equal to itself and different from every named category. Whether anything has been placed yet is no longer inferred from lastcate; it follows from the number of cells in the grid.

Simply dropping the lastcate != "" test is tempting but wrong. With i at 0, (i - 1) % 3 is -1 in C#, so left becomes 3 and a palette whose first tool has a named category would open with a whole blank row. An extra i > 0 check would cure that, but it would leave two copies of arithmetic that is awkward to read and that must be kept right in both methods. The two blocks share this defect precisely because they are copies, so I prefer one private helper, PadRow, that both loops call.

PadRow adds blanks while tools.Count is not a multiple of three. An empty grid has a count of 0, so the first tool needs no special case. For any count above zero this gives the same number as the old formula: four cells get two blanks, five get one, six get none. Changes between two named categories therefore pad exactly as they do now. The separate counter i has no further purpose and goes from both methods, which also means there is no second number that could drift from the list.

That relies on tools holding every cell in the current grid and nothing older. The blanks go into it in the present code, and RenderByCate calls Clear before it starts. The real buttons probably go into the same list in each loop, and Render probably clears it first too, since otherwise cells would outlive a rebuild; both points are worth confirming when this is made, because the count is only right if they hold.

The drop-down must not shift, since a saved category is an index into catas. The named categories are still gathered inside the same change-of-category branch, with the same Contains check, and cate equals tl.cata whenever it is not empty. "ALL" still comes first and "OTHER" still last, so every index keeps its meaning. When a single named category is filtered, the tools share one category and no padding arises within the grid. The "OTHER" view probably admits both null and empty tools, and there they now sit together without a gap.

Nothing changes for callers in how they use the class. MapEd calls Render(false) and UpdateSelectTool(), and both keep their signatures; the only visible difference is where some buttons and blanks fall. The comment in Render that describes the exception for empty categories would become false, so it goes along with the condition it explains, and the worked example moves in shorter form to the helper.

A test should look at cell positions for both render paths rather than at the helper alone. It should pin that an uncategorised run followed by "A" puts "A" at the start of a row, that null next to "" yields no blanks between them, that a list starting with a named category has no blanks before its first button, and that a full row of three gets no extra ones. It should also compare the drop-down options for a mixed list, to hold their order steady.

@@ -38,38 +38,22 @@
         catas.Clear();
         catas.Add("ALL");
 
-        int i = 0;
         string lastcate = "";
         foreach (ISLED_Tool tl in MapEd.self.tools)
 
         {
-            if(tl.cata != lastcate)
-            {
-                if(!string.IsNullOrEmpty(tl.cata) && !catas.Contains(tl.cata))
+            // Tools with no category form one group, whether cata is null or empty.
+            string cate = tl.cata ?? "";
+            if(cate != lastcate)
+            {
+                if(cate != "" && !catas.Contains(cate))
                 {
-                    catas.Add(tl.cata);
+                    catas.Add(cate);
                 }
-                // No padding is added before the first tool, or after a tool with an empty
-                // category, because lastcate is "" in both cases.
-                if(lastcate != "")
-                {
-                    //换类型后添加空白补全格子
-                    int v = (i - 1) % 3;
-                    // i counts the cells placed so far, v is the column of the last cell, and left
-                    // is the number of cells that finish its row. For example, i = 4 gives v = 0
-                    // and left = 2, so i reaches 6 and the next category starts a fresh row; i = 6
-                    // gives left = 0.
-                    int left = 2 - v;
-                    for (int j = 0; j < left; ++j)
-                    {
-                        GameObject empty = GameObject.Instantiate(tp_empty, transform);
-                        empty.SetActive(true);
-                        tools.Add(empty);
-                        i++;
-                    }
-                }
-            }
-            lastcate = tl.cata;
+                //换类型后添加空白补全格子
+                PadRow();
+            }
+            lastcate = cate;
 
             GameObject go = GameObject.Instantiate(tp_tool, transform);
             go.SetActive(true);
@@ -101,7 +85,6 @@
             {
                 btn.SetText(tl.display_name);
             }
-            ++i;
         }
         catas.Add("OTHER");
 
@@ -131,7 +114,6 @@
     {
         Clear();
         MapEd.self.SetCurStateCate(cate_index);
-        int i = 0;
         string lastcate = "";
         foreach (ISLED_Tool tl in MapEd.self.tools)
         {
@@ -150,23 +132,14 @@
                 }
             }
 
-            if (tl.cata != lastcate)
-            {
-                if(lastcate != "")
-                {
-                    //换类型后添加空白补全格子
-                    int v = (i - 1) % 3;
-                    int left = 2 - v;
-                    for (int j = 0; j < left; ++j)
-                    {
-                        GameObject empty = GameObject.Instantiate(tp_empty, transform);
-                        empty.SetActive(true);
-                        tools.Add(empty);
-                        i++;
-                    }
-                }
-            }
-            lastcate = tl.cata;
+            // As in Render, a null and an empty category are the same group.
+            string cate = tl.cata ?? "";
+            if (cate != lastcate)
+            {
+                //换类型后添加空白补全格子
+                PadRow();
+            }
+            lastcate = cate;
             GameObject go = GameObject.Instantiate(tp_tool, transform);
             go.SetActive(true);
             ISL_ToolButton btn = go.GetComponent<ISL_ToolButton>();
@@ -193,10 +166,25 @@
             {
                 btn.SetText(tl.display_name);
             }
-            ++i;
         }
         // Unlike Render, this method always resets the scroll position.
         StartCoroutine(proc_Set());
+    }
+
+    /// <summary>
+    /// Finishes the last row of the grid with blank cells, so that the next tool starts a new row.
+    /// Adds nothing when the grid is empty or its last row is already full.
+    /// </summary>
+    private void PadRow()
+    {
+        // tools holds every cell placed since the last Clear, blanks included, so its count is the
+        // number of cells in the grid. For example, 4 cells get two blanks and 6 cells get none.
+        while (tools.Count % 3 != 0)
+        {
+            GameObject empty = GameObject.Instantiate(tp_empty, transform);
+            empty.SetActive(true);
+            tools.Add(empty);
+        }
     }
 
     public void Clear()
